Error is the only severity without conditional overloads. Warn, Trace and Debug let callers pass a condition that is checked before anything else is done. For Error, callers have to wrap every call in an if statement. Error should accept a leading condition, for both the formatted and the file-and-line forms, and behave like the other severities.

Today Error offers three forms: a format with args, an Exception, and ErrorFileAndLine, whose file and line the compiler fills in. Each of them checks its arguments and then calls Logger.Write at SeverityLevel.Error with FullClassName as the source. There is no form that takes a bool. A caller that wants to log an error only when some check fails has to write its own if around the call. For every other severity the helper handles that itself.

I will add Error(bool condition, string format, params object[] args) and ErrorFileAndLine(bool condition, string message, ...). Their bodies copy the existing Error methods, with one difference: they return at once when the condition is false. The condition is checked before ThrowIf and before string.Format, so a false condition costs nothing and never throws, even for null arguments. This is probably how the conditional overloads of the other severities already work.

I prefer severity-named overloads to pointing callers at a general severity parameter, because that is how the rest of the helper is organised. A caller who writes Error(...) expects every variant to be found under that name.

Overload resolution stays safe. A bool cannot convert to string, so existing calls such as Error(errString), Error(ex) or Error("x {0}", y) still bind to the same methods as before. ErrorFileAndLine("msg") still binds to the string-first form, because the new form needs a bool first. Once the condition is true, the new methods apply the same args.Length == 0 shortcut, so text containing braces is written unchanged when there are no args. The text, severity and source match the unconditional calls exactly.

Take two examples. Error(true, "Retry {0} failed", 3) writes "Retry 3 failed" at Error with FullClassName. Error(false, null) returns without writing or throwing. Today the first has to be written as if (true) Error("Retry {0} failed", 3), and the second as if (false) Error(null, null). A test should check three things: a false condition with a null format and null args does not throw and writes nothing; a true condition writes exactly one Error entry; and ErrorFileAndLine(true, "m") passes the caller's file path and line number.

@@ -62,6 +62,15 @@
             Logger.Write(SeverityLevel.Error, args.Length == 0 ? format : string.Format(format, args), FullClassName);
         }
 
+        public void Error(bool condition, string format, params object[] args)
+        {
+            if (!condition)
+                return;
+            ThrowIf.ParamNull(format, "format");
+            ThrowIf.ParamNull(args, "args");
+            Logger.Write(SeverityLevel.Error, args.Length == 0 ? format : string.Format(format, args), FullClassName);
+        }
+
         public void Error(Exception ex)
         {
             ThrowIf.ParamNull(ex, "ex");
@@ -78,6 +87,17 @@
             [CallerFilePath] string srcFilePath = "",
             [CallerLineNumber] int srcLineNo = 0)
         {
+            ThrowIf.ParamNull(message, "message");
+            ThrowIf.ParamNull(srcFilePath, "srcFilePath");
+            Logger.Write(SeverityLevel.Error, message, FullClassName, null, srcFilePath, srcLineNo);
+        }
+
+        public void ErrorFileAndLine(bool condition, string message,
+            [CallerFilePath] string srcFilePath = "",
+            [CallerLineNumber] int srcLineNo = 0)
+        {
+            if (!condition)
+                return;
             ThrowIf.ParamNull(message, "message");
             ThrowIf.ParamNull(srcFilePath, "srcFilePath");
             Logger.Write(SeverityLevel.Error, message, FullClassName, null, srcFilePath, srcLineNo);
